A value read through the error-code converter cannot be written back when it came from an error marker. Convert then returns a text, either the mapped message or the generic localized error format, but ConvertBack hands every value straight to the wrapped numeric converter. That converter expects its own type, so writing back such a text fails. Anything that writes back what it has read hits this whenever a device reports an error. An error text that Convert produces should write back as the marked raw value it stands for. Numeric values should be written as they are today.

Today Convert checks the last byte of the raw value for the error marker. The marker is a high nibble of all ones, `(rawValue[_dataLength - 1] & 0xF0) == 0xF0`. If the marker is there, Convert returns a string: the entry from `_strings` when the map has the code, and otherwise `string.Format(ErrorCodeResources.Err, code)`. Only unmarked values reach `_baseConvertor.Convert`. The result is that one converter yields two kinds of value, a number from the wrapped converter or a text.

ConvertBack does not reflect that. It is a single line, `return _baseConvertor.ConvertBack(value);`. The header comment even says that a value passed to ConvertBack must be of the wrapped converter's type. So the text that Convert itself returns is something ConvertBack cannot accept. With `FloatModbusConveter` as T, which is how the converter factory builds it, the wrapped converter probably casts or parses the value as a float, and an error text then throws. The read/write pair is not symmetric, and that is the defect.

The fix is to invert the read path for error texts. A string that equals a text Convert can produce for some code becomes a raw value of `_dataLength` bytes. That code goes in the last byte and the other bytes stay zero, which is the shape the tests already feed in, e.g. `[0, 0, 0, 0xF9]`. Every other value, numeric or a string that is not an error text, still goes to the wrapped converter unchanged. Callers that write numbers today see no difference.

To find the code for a text, I want to reuse exactly the logic Convert uses rather than duplicate it. So I move the "map entry or generic format" choice into a private GetErrorText helper. Convert calls it, and the reverse lookup compares against it. I considered searching `_strings` by value and, failing that, parsing the generic format string. Parsing a localized format is fragile, and a map search alone would miss codes that have no map entry. Instead I try every possible last byte from 0 to `byte.MaxValue` and keep those that IsErrorCode accepts with the same code. For each of those I compare GetErrorText ordinally with the given string. That is at most 256 cheap checks, only for string values.

Building the candidate raw value goes into a protected virtual ToErrorRawValue(int code), the inverse of IsErrorCode. The candidate loop runs through `IsErrorCode(ToErrorRawValue(candidate), out check) && check == candidate`. Because of that, a subclass that overrides IsErrorCode to mark errors differently keeps a consistent inverse as long as it also overrides the builder. With the base rules, only 240 through 255 pass. A map key outside that range can never be produced by Convert, so its text is correctly not treated as an error on the way back.

There are a few edge cases. If two codes map to the same text, the lowest code wins. That is the only sensible choice, since the text alone cannot tell them apart. If a map entry happens to equal the generic format for another code, the first matching code in ascending order is taken. That again matches one of the raw values Convert would have shown that text for. A string that equals no error text, such as "-2.5", is passed to the wrapped converter exactly as before, so any string parsing it does keeps working. With a null map the `?.` guard in GetErrorText keeps the generic format path, as Convert had it.

As an example, take `new DecimalWithErrorCodeConveter<FloatModbusConveter>(4, null)`. Converting `[0, 0, 0, 0xF9]` gives `string.Format(ErrorCodeResources.Err, 249)` both before and after. Feeding that text into ConvertBack today passes a string to the float converter, which probably throws. With the change it returns `[0, 0, 0, 0xF9]`. ConvertBack of `-2.5f` goes to `_baseConvertor.ConvertBack` in both versions and gives the same bytes as before. With the shared error string map, the text stored under a code such as 0xF9 maps back to the same four bytes.

Beyond the methods themselves, the header comment must change. It currently claims every write goes straight to the wrapped converter and must be of its type, which is no longer true for error texts. The comment about the generic format moves with the code into GetErrorText. ValueType and Update stay as they are. Update still simply calls Convert, so it picks up the shared helper without change.

A test should pin down the round trip for both paths. With a null map, `ConvertBack(Convert([0, 0, 0, 0xF9]))` should equal `[0, 0, 0, 0xF9]`. With the shared strings, the same should hold for a mapped code. Numeric writes such as `-2.5f` should still give the wrapped converter's bytes. A text like `string.Format(ErrorCodeResources.Err, 0xE3)` should not be taken as an error, because 0xE3 lacks the marker, and should fall through to the wrapped converter as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a simple-type converter so that raw values whose last byte carries an error marker are
  * shown as text instead of a number. Reads are checked for the marker first and go to the wrapped
- * converter otherwise. Writes and the type name come straight from the wrapped converter, so a
+ * converter otherwise. A write of an error text that Convert produces goes back to the marked raw
+ * value; all other writes and the type name come straight from the wrapped converter, so any other
  * value passed to ConvertBack must be of the wrapped converter's type.
  */
 using FenleLix.Localization.Properties;
@@ -49,19 +50,20 @@
             return false;
         }
 
+        protected virtual byte[] ToErrorRawValue(int code)
+        {
+            // The inverse of IsErrorCode: the code goes into the last byte, the rest stays zero.
+            var rawValue = new byte[_dataLength];
+            rawValue[_dataLength - 1] = (byte)code;
+            return rawValue;
+        }
+
         public virtual object Convert(byte[] rawValue)
         {
             int code;
             if (IsErrorCode(rawValue, out code))
             {
-                // Without a map, or for a code not in it, the generic localized error format is
-                // filled with the code.
-                if (_strings?.ContainsKey(code) ?? false)
-                {
-                    return _strings[code];
-                }
-
-                return string.Format(ErrorCodeResources.Err, code);
+                return GetErrorText(code);
             }
 
             return _baseConvertor.Convert(rawValue);
@@ -69,12 +71,52 @@
 
         public virtual byte[] ConvertBack(object value)
         {
+            // An error text produced by Convert is written back as the marked raw value it came
+            // from; anything else goes to the wrapped converter.
+            var text = value as string;
+            int code;
+            if (text != null && TryGetErrorCode(text, out code))
+            {
+                return ToErrorRawValue(code);
+            }
+
             return _baseConvertor.ConvertBack(value);
         }
 
         public virtual object Update(byte[] rawValue, object oldValue)
         {
             return Convert(rawValue);
+        }
+
+        private string GetErrorText(int code)
+        {
+            // Without a map, or for a code not in it, the generic localized error format is
+            // filled with the code.
+            if (_strings?.ContainsKey(code) ?? false)
+            {
+                return _strings[code];
+            }
+
+            return string.Format(ErrorCodeResources.Err, code);
+        }
+
+        private bool TryGetErrorCode(string text, out int code)
+        {
+            // Every last byte that IsErrorCode accepts is tried, so only texts that Convert can
+            // actually produce are recognised; the lowest matching code wins.
+            for (int candidate = 0; candidate <= byte.MaxValue; candidate++)
+            {
+                int check;
+                if (IsErrorCode(ToErrorRawValue(candidate), out check) && check == candidate
+                    && string.Equals(GetErrorText(candidate), text, StringComparison.Ordinal))
+                {
+                    code = candidate;
+                    return true;
+                }
+            }
+
+            code = -1;
+            return false;
         }
 
         public string ValueType
